Container reveals on the result screen always play at one fixed pace, so several rewards take a while to watch, one after another. Let the scene play them faster without skipping them. Each slot should still switch with its sound, and the default pace must stay unchanged.

While a flash is playing, each call of effect_draw advances m_effect_anim by exactly one Update, draws it, and then checks whether m_totalTime has reached 22 to play sound 8 and set m_effect_end_flag. Only once isEnd is true does m_effect_end_num move on, so the wait grows with every container and the owner can shorten it only with skipEffectEnd, which marks every slot as revealed at once. What is missing is a pace between normal playback and no playback at all.

I want a public field on the window, m_effect_speed, that says how many animation steps one call takes. It sits beside m_capital_effect_start, so a scene can set it directly, even halfway through a reveal. Lowering the threshold of 22 instead would only bring the thumbnail forward and leave the flash just as long. Stepping the same animation several times keeps flash and thumbnail in proportion. The default is 1, and as the result scenes that exist today do not set the field, they keep their pace.

The risky part is passing over moments that matter. If the steps ran first and the time were checked once afterwards, the switch would depend on what m_totalTime holds after the last step, so I check it after every step. The loop also stops as soon as isEnd is true, so a finished flash is not advanced further. Because the body runs before the condition, a speed of 0 or below still takes one step and cannot freeze the reveal. Sound 8 now comes just before the Draw of the same call rather than just after it, which should not be noticeable.

Suppose each Update adds 1 to the total time and a flash ends at 30. Today the switch comes on call 22 and the end on call 30, and speed 1 gives the same. At speed 3 the switch falls in call 8, which covers times 22 to 24, and the flash ends on call 10. A test should pin down those two cases, that m_effect_end_flag is set for every container at a high speed, and that speed 0 behaves like 1.

@@ -22,6 +22,11 @@
 		/// Set when the reveal of a type 0 container begins.
 		/// </summary>
 		public bool m_capital_effect_start;
+		/// <summary>
+		/// Animation steps a reveal flash takes per effect_draw call: 1 is the normal pace, higher
+		/// is faster, and anything below 1 counts as 1.
+		/// </summary>
+		public int m_effect_speed = 1;
 
 		public ContainerWindow()
 		{
@@ -99,12 +104,17 @@
 				return ;
 			}
 			if (m_effect_anim != null) {
-				m_effect_anim.Update();
+				// The time is checked after every step, so a faster reveal cannot pass over the switch.
+				int step = 0;
+				do {
+					m_effect_anim.Update();
+					if (m_effect_anim.m_player.m_totalTime >= 22 && m_container_data_list[m_effect_end_num].m_effect_end_flag == false) {
+						IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(8), 0);
+						m_container_data_list[m_effect_end_num].m_effect_end_flag = true;
+					}
+					step++;
+				} while (step < m_effect_speed && !m_effect_anim.isEnd());
 				m_effect_anim.Draw();
-				if (m_effect_anim.m_player.m_totalTime >= 22 && m_container_data_list[m_effect_end_num].m_effect_end_flag == false) {
-					IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(8), 0);
-					m_container_data_list[m_effect_end_num].m_effect_end_flag = true;
-				}
 				if (m_effect_anim.isEnd()) {
 					m_effect_anim = null;
 					m_effect_end_num++;
